Opening the owner of an edge gives the caller no say over which side is meant. OpenEdgeOwner always applies its own order: on an edge between two walls only the left wall can be reached, and a mural on the right side is never opened at all. Let a caller ask for the owner on the left or the right side specifically, with no silent fallback to the other side, and learn whether anything was opened. It should also be possible to find out beforehand whether a side has an owner, without changing the selection or view. Existing OpenEdgeOwner calls must behave as they do now.

OpenEdgeOwner takes an edge and nothing else, so the choice of side is buried in the lookups. The mural lookup reads edge.Left.Construction only. The half aperture, roof dormer and wall lookups each try edge.Left first and use edge.Right when the left cast gives null. Whichever kind matches first wins, the view mode is switched and the method returns. For a caller that simply wants some sensible owner this is fine, but it is the only behaviour on offer.

The consequence is that some owners cannot be reached through this method. Take an edge with wall A on the left and wall B on the right. The mural, half aperture and roof dormer lookups all give null, the wall lookup yields A through its left operand, and the view becomes ViewModes.WallView for A. Wall B is never considered, because the null-coalescing operator stops at A. No argument changes that.

Murals have a sharper version of the same gap. With a wall on the left and a mural on the right, the mural lookup sees only the wall and gives null, and the method goes on to open the wall. The fixed order of kinds hides things the other way too: with a wall on the left and a half aperture on the right, the half aperture lookup falls through to the right side and succeeds before the wall lookup runs, so the wall on the left is out of reach.

The tempting small fix is to let the mural lookup try the right side as well. I decide against it, because it changes what today's calls get: the wall and mural edge above would suddenly open the mural instead of the wall. SingleEdgeCommand calls OpenEdgeOwner(m_edge) with just the edge, and nobody asks for that call to land somewhere else. It also leaves the two-wall case untouched, so the change has to be an addition and not a new default.

I add an overload, OpenEdgeOwner(Edge edge, bool rightSide), and keep the one-argument method with its void return. A separate overload is safer than an optional parameter, since any place that passes the existing method as a delegate keeps compiling. A plain boolean suits a class whose other wrappers already take flags. EdgeOverlapType does have Left and Right, but it also has Empty, and it describes how an edge overlaps, not which owner to open, so borrowing it would blur two ideas.

Both overloads should share one body, or the selection and view switching would exist twice. I move that body into a private OpenOwner(Surface first, Surface second). The one-argument method passes edge.Left and edge.Right, so every lookup reads the same surfaces in the same order as before, and the mural lookup still reads only the first one. The side-specific overload passes the chosen surface in both slots. The second operand then repeats the first, and the opposite side cannot be picked up by accident.

With that in place the two-wall edge behaves as a caller would expect. OpenEdgeOwner(edge) still opens A, OpenEdgeOwner(edge, false) opens A, and OpenEdgeOwner(edge, true) opens B and returns true. For the wall on the left and mural on the right, passing true finds the mural in the first lookup and switches to ViewModes.MuralElevationEdit, while passing false opens the wall. For the wall and half aperture edge, passing false now reaches the wall, because the aperture lookup sees the wall surface twice and gives null both times.

I do not want a fallback when the requested side has nothing to open. Someone who asks for the right side and lands on the left is worse off than someone told that there is nothing there. So the shared body returns true after each of the four view switches and false at the end, and the overload hands that result on. A caller who does want a fallback can write it in one line by trying the other side after a false. The existing method ignores the result, so it still does nothing visible when there is no match.

A result after the fact is not enough for a menu or button that offers both sides, because it needs to know which choice to enable before anything is selected. Actions in this program already expose an Enabled property, so a query fits. HasEdgeOwner(edge, rightSide) checks the chosen construction against the same four kinds and touches neither the current object nor the view. It returns false for a null edge, since such a check is likely to run when no edge is current.

That query repeats the list of kinds, which is the one cost I accept. Deriving it from the opening code would mean separating finding an owner from opening it, with some common type to carry the result, and that is more machinery than four type tests deserve. A comment in the query says the two must stay in step. The selection of the side itself sits in a tiny helper, so the query and the overload cannot disagree about what rightSide means.

One small difference is worth checking. The one-argument method now reads edge.Right up front, even when a mural on the left ends the search early. The surface is only passed along at that point, and its Construction is read no sooner than before, so a null right side next to a left mural still works. This assumes the Right property is a plain read, which it probably is. A null edge still fails in both opening methods, as it does today in the existing one.

Tests should pin the old order first: two walls open the left one, and a wall with a mural on the right opens the wall through the one-argument call. Then each of the four kinds is worth placing on either side, checking that the overload opens exactly that side's owner and returns true. A side with none of the four should give false with the view mode and current objects unchanged, even when the opposite side has an owner. Finally, HasEdgeOwner should agree with the overload's result in all of those cases and give false for null.

@@ -5,7 +5,8 @@
  * and removes them in one grouped command. Read helpers derive the name, start distance and length
  * of an edge, and mark a value locked when its plane profile has a non-region border.
  * GetEdgeOverlapType decides which side of an edge overlaps from surface types, horizontality and
- * the angles between normals.
+ * the angles between normals. The OpenEdgeOwner overloads switch the view to the object that owns
+ * an edge, either the first match in a fixed order or the owner on one side chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,52 @@
         /// </summary>
         public static void OpenEdgeOwner(Edge edge)
         {
-            Mural mural = (edge.Left.Construction as Mural);
+            OpenOwner(edge.Left, edge.Right);
+        }
+
+        /// <summary>
+        /// Opens the owner on one side of the edge only: the right side when rightSide is true, the
+        /// left side otherwise. The other side is never used as a fallback. Returns false, without
+        /// changing the current object or the view mode, when that side has nothing to open.
+        /// </summary>
+        public static bool OpenEdgeOwner(Edge edge, bool rightSide)
+        {
+            // The chosen surface fills both slots, so the lookups in OpenOwner cannot reach the
+            // opposite side.
+            Surface surface = GetEdgeSide(edge, rightSide);
+            return OpenOwner(surface, surface);
+        }
+
+        /// <summary>
+        /// Tells whether the given side of the edge has an owner that OpenEdgeOwner can open.
+        /// Nothing is selected and the view mode stays as it is. A null edge has no owner.
+        /// </summary>
+        public static bool HasEdgeOwner(Edge edge, bool rightSide)
+        {
+            if (edge == null)
+                return false;
+
+            // These are the owner kinds that OpenOwner handles. The two must stay in step.
+            Surface surface = GetEdgeSide(edge, rightSide);
+            return surface.Construction is Mural
+                || surface.Construction is HalfAperture
+                || surface.Construction is RoofDormer
+                || surface.Construction is Wall;
+        }
+
+        private static Surface GetEdgeSide(Edge edge, bool rightSide)
+        {
+            return rightSide ? edge.Right : edge.Left;
+        }
+
+        /// <summary>
+        /// Shared by both OpenEdgeOwner overloads. A mural is looked for on the first surface only,
+        /// the other kinds on the first surface and then on the second. Returns true when an owner
+        /// was found and its view opened.
+        /// </summary>
+        private static bool OpenOwner(Surface first, Surface second)
+        {
+            Mural mural = (first.Construction as Mural);
             if (mural != null)
             {
                 if (Get.CurMural != mural)
@@ -550,9 +596,9 @@
                 // The view change runs even when the mural was already current.
                 Get.OperationManager.Execute("void ChangeViewMode(ViewMode)",
                     ViewModes.MuralElevationEdit);
-                return;
-            }
-            HalfAperture halfAperture = (edge.Left.Construction as HalfAperture) ?? (edge.Right.Construction as HalfAperture);
+                return true;
+            }
+            HalfAperture halfAperture = (first.Construction as HalfAperture) ?? (second.Construction as HalfAperture);
             if (halfAperture != null)
             {
                 if (Get.CurAperture != halfAperture.Aperture)
@@ -561,10 +607,10 @@
                 }
                 Get.OperationManager.Execute("void ChangeViewMode(ViewMode)",
                     ViewModes.ApertureHalfView);
-                return;
-            }
-
-            RoofDormer roofDormer = (edge.Left.Construction as RoofDormer) ?? (edge.Right.Construction as RoofDormer);
+                return true;
+            }
+
+            RoofDormer roofDormer = (first.Construction as RoofDormer) ?? (second.Construction as RoofDormer);
             if (roofDormer != null)
             {
                 if (Get.CurRoofDormer != roofDormer)
@@ -573,9 +619,9 @@
                 }
                 Get.OperationManager.Execute("void ChangeViewMode(ViewMode)",
                     ViewModes.RoofDormerView);
-                return;
-            }
-            Wall wall = (edge.Left.Construction as Wall) ?? (edge.Right.Construction as Wall);
+                return true;
+            }
+            Wall wall = (first.Construction as Wall) ?? (second.Construction as Wall);
             if (wall != null)
             {
                 if (Get.CurWall != wall)
@@ -583,8 +629,9 @@
                     ApertureUtilities.SelectWall(wall);
                 }
                 Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", ViewModes.WallView);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
